The pause menu writes the player records to storage only when Records is chosen or when quitting is confirmed. A player who pauses and then picks Resume leaves everything unsaved. If the console is switched off or the game crashes later in the session, those high scores, kills and unlocks are lost.

The screen that opens the pause menu should be able to ask for Resume to save the records before the menu closes. Existing callers must keep today's behaviour unless they opt in. Records and Quit must save exactly the same data as they do now.

Today the pause menu has three entries: records, resume and quit. Records runs RecordsMenuEntrySelected, which resets the logo timer and saves a SaveGameData through SaveGame.Save. Confirming quit runs ConfirmQuitMessageBoxAccepted, which clears the GlobalClass flags, resets the logo timer, builds an identical SaveGameData and saves it before handing off to the loading screen. Resume is wired straight to OnCancel, so it only closes the popup. Nothing is written when the player resumes, even though that is probably the most common way out of the pause menu.

The logo appears to act as the save indicator. Both save paths reset logo.logoTimer to zero, and Draw shows the logo only while the timer is below 1000. So "save" here means: show the logo again, then write a record that takes gamertag, kill streak, kills, rank and plane unlock from p1OverlayObject and the four high scores from the four per-player overlays. That pairing is the natural unit to reuse.

I want Resume to save optionally, not always. GameplayScreen currently constructs the pause menu without knowing about any such behaviour, and a caller must keep getting what it gets today. Making Resume save unconditionally would add a storage write every time anyone unpauses. That changes timing and behaviour for every existing caller and for the test that runs until the pause menu is on top and then checks that it is gone.

So I add an optional trailing constructor parameter, saveOnResume, defaulting to false. It goes after gameTime. The existing call in GameplayScreen still compiles and passes the same arguments in the same positions, so it gets the old behaviour. A caller that wants the new behaviour passes true, positionally or by name. C# optional parameters are enough here. A second constructor overload would duplicate the long parameter list for no gain. The value is kept in a private field so the handler can read it later.

Because three handlers would now need the same save, I pull the logo reset and the SaveGameData construction into one private SaveRecords method. Records calls it unchanged. Quit calls it at the same point as before: after the GlobalClass flags and Player*_WasAlive are cleared and before LoadingScreen.Load. The existing comment about saving before the screens are replaced stays above the call. The field mapping moves as it stands, with p1 for the single-profile fields and p1 to p4 for the high scores. Nothing about the stored format changes. That matters because SaveGame presumably reads the same fields back on the next launch.

Resume gets its own handler, ResumeGameMenuEntrySelected. It calls SaveRecords when the field is set and then always calls OnCancel(sender, e). OnCancel is already used here as a handler with exactly that signature, so calling it directly closes the menu the same way the old wiring did. I considered an alternative: saving from Draw or from some exit hook. The menu-entry handler is the only point in this file that knows Resume was chosen. It also keeps the save strictly before the screen begins to exit.

The comment above the old wiring says Resume behaves exactly like pressing back, and that is no longer true when the option is on. Pressing back still reaches the base class cancel path without saving. I rewrite that comment to say Resume now saves first when asked and then closes through the cancel handler. I am deliberately not overriding the base cancel behaviour. This screen does not override it today, and its exact virtual signature lives in the menu base class, which probably matches the OnCancel handler but is not something I want this change to depend on. Resume is the explicit choice the task is about.

Draw has a comment saying the logo timer is reset by selecting Records or confirming quit. With the option on, resuming resets it too, through SaveRecords. In practice the logo will rarely be seen in that case, since the screen is exiting, but the comment should still list every path that resets the timer. The constructor's summary, now just "Constructor.", gains a sentence and a param tag describing the flag and its default, so callers know what passing true means.

An example: player Two pauses at a personal high score of 52000, and player one's overlay holds 140 total kills. Under the present lines, choosing Resume calls OnCancel and the popup closes; the 52000 and the 140 stay only in memory. Under the new lines with the default false, the result is the same: the handler skips SaveRecords and calls OnCancel. With saveOnResume true, the handler first resets logo.logoTimer to 0. It then saves a SaveGameData whose P2HighScore is 52000 and whose TotalEnemiesKilled is 140, and only then calls OnCancel, so the popup closes as before.

Another example is the quit path, which must not change. Confirming quit still sets IsGameStarted, IsPlaneSelect, IsLevelEnd and the four Player*_WasAlive flags to false. It then resets the logo timer and saves the same nine fields in the same order. Finally it loads BackgroundScreen and MainMenuScreen. Selecting Records still resets the timer and saves, and nothing else. Only the location of the shared code moves.

A few edge cases remain. SaveRecords touches logo, which the constructor always creates, so no new null risk appears. The option is read when Resume is selected, not when the screen is built, but nothing changes it in between, so that makes no difference. If saving throws, the exception surfaces from the Resume handler before OnCancel runs, just as it already would from Records. I am not adding error handling that the file does not use elsewhere.

Tests should pin down three things. First, with the default, resuming leaves storage untouched and the pause menu disappears, which the existing gameplay test already covers. Second, with the flag true, resuming writes a record with the expected high scores and still removes the pause menu. Third, Records and Quit keep writing the same field values as before.

@@ -41,10 +41,18 @@
         Logo logo;
 
         /// <summary>
+        /// When true, choosing Resume saves the records before the menu closes.
+        /// </summary>
+        bool saveOnResume;
+
+        /// <summary>
         /// Constructor.
         /// </summary>
+        /// <param name="saveOnResume">When true, choosing Resume writes the records to storage before
+        /// the menu closes, as Records and Quit already do. Defaults to false, which keeps Resume a
+        /// plain return to the game.</param>
         public PauseMenuScreen(Texture2D[] textures, PlayerIndex playerIndex,ref UIOverlay theOverlayObject,UIOverlay p1Overlay, UIOverlay p2Overlay, UIOverlay p3Overlay, UIOverlay p4Overlay, SpriteBatch theSpriteBatch, 
-            ContentManager content, Rectangle viewportRect, GameTime gameTime)
+            ContentManager content, Rectangle viewportRect, GameTime gameTime, bool saveOnResume = false)
             : base("")
         {
             // As a popup, the screens beneath stay in place; Draw fades them toward white instead
@@ -68,6 +76,7 @@
             p2OverlayObject = p2Overlay;
             p3OverlayObject = p3Overlay;
             p4OverlayObject = p4Overlay;
+            this.saveOnResume = saveOnResume;
 
             position = Vector2.Zero;
 
@@ -84,8 +93,9 @@
 
             // Hook up menu event handlers.
             recordsMenuEntry.Selected += RecordsMenuEntrySelected;
-            // Resume reuses the cancel handler, so it behaves exactly like pressing back.
-            resumeGameMenuEntry.Selected += OnCancel;
+            // Resume saves first when saveOnResume is set, then closes through the cancel handler
+            // just as pressing back does.
+            resumeGameMenuEntry.Selected += ResumeGameMenuEntrySelected;
             quitGameMenuEntry.Selected += QuitGameMenuEntrySelected;
 
             // Add entries to the menu.
@@ -198,6 +208,29 @@
 
         void RecordsMenuEntrySelected(object sender, PlayerIndexEventArgs e)
         {
+            SaveRecords();
+        }
+
+        /// <summary>
+        /// Event handler for when the Resume Game menu entry is selected. When saveOnResume is set,
+        /// the records are written first; either way the menu then closes through the cancel
+        /// handler, just as pressing back does.
+        /// </summary>
+        void ResumeGameMenuEntrySelected(object sender, PlayerIndexEventArgs e)
+        {
+            if (saveOnResume)
+            {
+                SaveRecords();
+            }
+
+            OnCancel(sender, e);
+        }
+
+        /// <summary>
+        /// Shows the logo again and writes the records to storage.
+        /// </summary>
+        void SaveRecords()
+        {
             // Resetting the timer shows the logo again, since Draw hides it once the timer reaches
             // 1000.
             logo.logoTimer = 0;
@@ -209,7 +242,6 @@
                 PlaneUnlocked = p1OverlayObject.planeUnlock };
 
             SaveGame.Save(data);
-
         }
 
         /// <summary>
@@ -231,14 +263,8 @@
             GlobalClass.Player2_WasAlive = false;
             GlobalClass.Player3_WasAlive = false;
 
-            logo.logoTimer = 0;
-
-            SaveGameData data = new SaveGameData {Gamertag = p1OverlayObject.gamertag, HighScore = p1OverlayObject.highscore, P2HighScore = p2OverlayObject.highscore, P3HighScore = p3OverlayObject.highscore,
-                P4HighScore = p4OverlayObject.highscore, LargestKillStreak = p1OverlayObject.largestKillStreak, TotalEnemiesKilled = p1OverlayObject.totalEnemiesKilled, Rank = p1OverlayObject.rank,
-                PlaneUnlocked = p1OverlayObject.planeUnlock };
-
             // Progress is saved before the screens are replaced, so quitting keeps the records.
-            SaveGame.Save(data);
+            SaveRecords();
 
             // The loading screen replaces every current screen, including this one and the game,
             // with the background and main menu.
@@ -275,8 +301,8 @@
             // them.
             overlayObject.Draw(spriteBatch);
 
-            // The logo is shown only while its timer is below 1000. Selecting Records or
-            // confirming quit resets it.
+            // The logo is shown only while its timer is below 1000. Selecting Records, confirming
+            // quit, or resuming when saveOnResume is set resets it.
             if (logo.logoTimer >= 1000)
             {
 
